Pressing "Завершить" at the end of the work step currently makes the board, object 70 and the button vanish in the same frame, with no word to the user that the work is done. The finish check also stays open afterwards, because the step counter remains at 4. The scene should close properly. The user should see a short closing message on object 47 and have time to read it before it disappears. The button should not be usable while that happens, and the finish step should run only once, like the earlier step does.

Two coroutines in this partial share `test` as a step counter. `ReadyToWorkLoop` waits until object 50 is in use and `test` equals 3. It then yields on object 47's `Text` coroutine with "Можно приступать к работам", activates object 52 labelled "Завершить", deactivates 48 and 50, and adds one to `test`. That increment is what keeps its body from running twice. `FinishQuizLoop` watches object 52 with `test` equal to 4 and deactivates 52, 70 and 47 in one frame. Nothing in it touches `test`, and the comment above its condition says so: `test` stays 4 after the body runs.

The ending has two weaknesses. First, the user gets no feedback. The earlier step announces itself on object 47 before offering the button, but the last step simply removes the board. Whatever was on it disappears in the same frame the button is pressed. Second, the finish body has no one-shot guard. While `test` is 4, any frame in which object 52 reports `IsUsing()` runs the body again. Right after deactivation that probably no longer happens, but if 52 is activated again later, for instance by a reset elsewhere in the scene logic, the finish fires a second time. `ReadyToWorkLoop` already avoids this by moving `test` on, and the finish step should follow the same pattern.

The first step already shows how to announce something: `yield return StartCoroutine(((dynamic)Collection.Get(47)).Text(...))`, which holds the loop until the text coroutine finishes. I reuse that call on object 47 with "Работы завершены", in the same language as the other labels. The `Text` coroutine may finish as soon as the text is set or typed out, so deactivating 47 right after it would still flash the message away. I therefore add a `WaitForSeconds` pause after it. `UnityEngine` is already imported, so no new import is needed. The length goes into a private const, `FinishMessageSeconds`, set to 3 seconds, with a summary explaining why it exists. That keeps it out of the body and easy to tune. I considered reusing a scene-wide timing setting, but nothing in these lines offers one, and inventing an external setting would be worse than a local constant.

Order matters. If the button stayed active during the message and pause, the user could press it again and see nothing happen. So object 52 is deactivated first, before the message. Objects 70 and 47 are deactivated after the pause, 70 before 47 as today. While the coroutine is suspended in the yields it does not poll, so no second run can start during that window.

At the end of the body `test` is raised with `VMath.Sum(test.Value, 1)`, the same expression the first loop uses. With `test` at 5, the condition `VCompare.Equals(test.Value, 4)` no longer holds and the body becomes one-shot. The old comment claiming `test` stays 4 becomes false, so I replace it with a comment by the increment. I also add a summary on `FinishQuizLoop` that mirrors the one on `ReadyToWorkLoop`. I extend the comment in `ReadyToWorkLoop` that hands control to `FinishQuizLoop` so it mentions that the finish moves `test` on to 5. The file header is rewritten to describe the new finish sequence.

Here is an example. Object 52 is used in some frame while `test` is 4. Today, in that same frame, 52, 70 and 47 are deactivated and `test` stays 4. With the change, 52 is deactivated at once and object 47 shows "Работы завершены". After its coroutine finishes the loop waits three seconds, then 70 and 47 are deactivated and `test` becomes 5. Now take object 52 in use while `test` is 3. Nothing happens today and nothing happens afterwards, because the condition is unchanged. The existing logger calls keep their identifiers and their positions before the deactivations they mark. The new yields need no logger lines of their own.

One caller-visible difference is that `test` now ends at 5 instead of 4. Other loops in the scene logic probably react only to their own values of `test`, but whether anything checks for 5 or reads `test` after the finish still has to be checked. If something did react to 5, it would now fire after the finish. The scene's tests start `LogicOfScene140` through `Player.Start` and may assert the final state. Any assertion that objects 70 and 47 are inactive in the same frame as the press would now need to account for the message and the pause.

A test should pin down several things. The finish runs once: after a use of 52 at step 4, `test` is 5 and a later use does nothing. Object 52 is inactive while the closing message is on object 47. Objects 70 and 47 become inactive only after the message and at least `FinishMessageSeconds` have passed. A use of 52 at any other step leaves everything alone.

The condition expressions, the coroutine start-up elsewhere and `ReadyToWorkLoop`'s body stay exactly as they are. Only its comment about `FinishQuizLoop` grows by one clause.

@@ -2,8 +2,9 @@
  * Two coroutines poll every frame and share the field test as a step counter. ReadyToWorkLoop
  * fires when object 50 is in use and test is 3: it waits for object 47's Text coroutine, activates
  * object 52 labelled "Завершить", deactivates objects 48 and 50, and raises test to 4.
- * FinishQuizLoop fires when object 52 is in use and test is 4, then deactivates objects 52, 70 and
- * 47.
+ * FinishQuizLoop fires when object 52 is in use and test is 4: it deactivates object 52, shows a
+ * closing message on object 47 and waits for it plus a short pause, then deactivates objects 70
+ * and 47 and raises test to 5 so the finish step runs only once.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
     public partial class LogicOfScene140 : SceneLogic
     {
+        /// <summary>
+        /// Seconds the closing message stays on object 47 after its Text coroutine ends, so the
+        /// user can read it before the board is hidden.
+        /// </summary>
+        private const float FinishMessageSeconds = 3f;
+
         /// <summary>
         /// The check on test equal to 3 limits this body to the step where test is 3, since the
         /// increment below moves test past it.
@@ -43,7 +50,7 @@
                     Collection.Get(50).Deactivate();
                     logger.Log("HcAVw7?!]s9NH[OKpldt");
                     // Setting test to 4 hands control to FinishQuizLoop, which only reacts to object 52
-                    // once this step is reached.
+                    // once this step is reached and moves test on to 5 when it is done.
                     test.Value = VMath.Sum(test.Value, 1);
                 }
                 // Yielding null resumes next frame; without it the endless loop would freeze the
@@ -52,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the last step once: test equal to 4 opens it and the increment at its end moves
+        /// test past it.
+        /// </summary>
         private IEnumerator FinishQuizLoop()
         {
             IBlocklyLogger logger = BlocklyLogger.EnterScope("lw3C1uvr0vFo3$5Tt8X}");
@@ -59,15 +70,23 @@
             while (true)
             {
                 logger.Log(".0Mm=XnbLLYGJ*s_n1b;");
-                // test is not changed here, so it stays 4 after this body runs.
                 if (VCompare.NotEmpty(VCompare.NotEmpty(Collection.Get(52).GetBehaviour<InteractionBehaviour>().IsUsing()) && VCompare.NotEmpty(VCompare.Equals(test.Value, 4))))
                 {
                     logger.Log("{UrAP,%X?EJ2f,[#Jef,");
+                    // Hiding the button first keeps it from being pressed again while the closing
+                    // message plays.
                     Collection.Get(52).Deactivate();
                     logger.Log("._6^{s9S9;b}C!MA2{8I");
+                    // The message is awaited as in ReadyToWorkLoop; the pause after it leaves the
+                    // text readable before object 47 disappears.
+                    yield return StartCoroutine(((dynamic)Collection.Get(47)).Text("Работы завершены"));
+                    yield return new WaitForSeconds(FinishMessageSeconds);
                     Collection.Get(70).Deactivate();
                     logger.Log("R]0yjK4!uA~]T4YE7).?");
                     Collection.Get(47).Deactivate();
+                    // Moving test past 4 keeps this body from running again if object 52 is used
+                    // or activated later.
+                    test.Value = VMath.Sum(test.Value, 1);
                 }
                 yield return null;
             }
